Blueprint ranges can be requested by numeric id, but the numeric id of a blueprint or content type can differ between environments while its key does not. A key passed as the string identifier is refused as invalid, and a document-type-blueprints UDI is looked up as though it named a blueprint. Both should resolve, giving the same range the numeric id gives. A well-formed key that matches nothing should report that no entity was found. The root document-type-blueprints UDI names no content type, so it should be refused, as the root id already is.

The string form of GetRange accepts only something int.TryParse understands. Anything else ends in an ArgumentException saying "Invalid identifier.", and GetRangeForContentType opens with the same test. So neither a blueprint nor a content type can be named by its key there, although the range built for a content type is itself keyed by contentType.Key. The one identifier that probably stays stable from one environment to the next is the one these methods turn away.

The GuidUdi form has a related gap. After EnsureType it knows two cases only: the root UDI, which keeps the caller's selector, and everything else, which must resolve to an existing blueprint. A document-type-blueprints UDI carries a content type's key, so searching for a blueprint under that guid will practically never succeed. That means the UDI that GetRangeForContentType hands out in its own range cannot be given back to obtain the same range. EnsureType probably lets both entity types through, since this connector builds ranges for both; that is worth confirming in the base class.

For the string methods I try the int first and the guid only when that fails. The order matters: a string of 32 digits with enough leading zeros can be read both as an int and as a guid in its compact form, and whatever is accepted as an id today has to keep its meaning. With the int first, every string that parses now follows the path it follows now. Only strings that currently raise "Invalid identifier." can reach the new lookup, and those that are neither an int nor a guid still raise it with the same text and parameter name.

I could turn a string key into a GuidUdi and pass it to the other overload, which would be shorter. But a failed lookup would then blame an argument called udi that the caller of the string form never supplied, and an empty guid would become a root UDI and could select every blueprint by accident. Looking the key up directly avoids both: an empty guid should simply match no entity. In the blueprint method a failed int parse leaves oid at 0, which is not the root id of -1, so a key cannot slip into the all-blueprints case either.

Take the content type with id 1061 and key 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today "1061" yields a range whose UDI is document-type-blueprints with that key, named after the type, with the selector "this". The key as a string throws "Invalid identifier.". With the new lines both strings yield that same range. If no content type has the key, the message becomes "Could not find an entity with the specified identifier.", which is a more accurate answer for a well-formed key.

In the GuidUdi overload, the content type case has to come before the root test. Otherwise a root document-type-blueprints UDI would keep being treated as the open range, even though there is no content type behind it. The numeric path already refuses the root id for this entity type, so I refuse the root UDI as well, with an ArgumentException on udi. This is the one input that may be accepted today and no longer is. Such a range names no content type, so I doubt anything useful can be expanded from it.

Since two methods now build the content type range, I move that construction into a small private overload taking the content type, so UDI, name and selector cannot drift apart. The caller's selector is still not used for content types; it is always "this", as it is now. The opening comment and the ones beside the parsing speak of numeric ids but not of keys, so they need to mention keys too.

Tests should pin that id, string key and UDI give equal ranges for one content type, and that id and string key agree for one blueprint. They should also cover an unknown key, a malformed string such as "abc", the root id on both entity types, and the root document-type-blueprints UDI being refused.

@@ -1,7 +1,7 @@
 /*
  * Moves Umbraco content blueprints between environments as DocumentArtifacts. GetArtifact reads a
  * blueprint and maps its draft version, writer and culture data, along with the dependencies it
- * collects. GetRange and Explode turn numeric ids, UDIs and selectors into ranges and then into
+ * collects. GetRange and Explode turn numeric ids, keys, UDIs and selectors into ranges and then into
  * lists of blueprint UDIs. A range can name one blueprint, all blueprints of one content type, or
  * all blueprints at the root. On import, ProcessInit starts the state at pass 3. Pass 3 finds or
  * creates the blueprint and stores it on the state, and pass 4 reads that stored entity to copy
@@ -251,16 +251,18 @@
         /// <inheritdoc />
         public override NamedUdiRange GetRange(string entityType, string sid, string selector)
         {
-            // Content type ranges are resolved separately. Here sid is a content type id, not a
-            // blueprint id.
+            // Content type ranges are resolved separately. Here sid names a content type, not a
+            // blueprint.
             if (entityType == "document-type-blueprints")
             {
                 return GetRangeForContentType(sid, selector);
             }
 
-            // else get a udi from an object id
-            // assume int and assume content, but of course it can fail
-            if (!int.TryParse(sid, out var oid)) // udi.Id contains the object id
+            // else get a udi from an object id, or from the key of a blueprint
+            // the int goes first, so that whatever reads as an id is always taken as one
+            var key = Guid.Empty;
+            var isId = int.TryParse(sid, out var oid); // udi.Id contains the object id
+            if (!isId && !Guid.TryParse(sid, out key))
                 throw new ArgumentException("Invalid identifier.", nameof(sid));
 
             // The root id selects all blueprints. The range uses a blueprint UDI with no guid,
@@ -272,7 +274,7 @@
                 return new NamedUdiRange(udi, OpenUdiName, selector);
             }
 
-            var content = ContentService.GetBlueprintById(oid);
+            var content = isId ? ContentService.GetBlueprintById(oid) : ContentService.GetBlueprintById(key);
             if (content == null)
                 throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(sid));
 
@@ -282,19 +284,29 @@
 
         private NamedUdiRange GetRangeForContentType(string sid, string selector)
         {
-            // else, get a udi from an object id
-            // assume int and assume content type, but of course it can fail
-
-            if (!int.TryParse(sid, out var oid)) // udi.Id contains the object id
+            // else, get a udi from an object id, or from the key of a content type
+            // the int goes first, so that whatever reads as an id is always taken as one
+
+            var key = Guid.Empty;
+            var isId = int.TryParse(sid, out var oid); // udi.Id contains the object id
+            if (!isId && !Guid.TryParse(sid, out key))
                 throw new ArgumentException("Invalid identifier.", nameof(sid));
             // The root id names no content type, so it is refused for this entity type.
             if (oid == Umbraco.Core.Constants.System.Root)
                 throw new ArgumentException($"Identifier cannot be {Umbraco.Core.Constants.System.Root}.", nameof(sid));
 
-            var contentType = ContentTypeService.Get(oid);
+            var contentType = isId ? ContentTypeService.Get(oid) : ContentTypeService.Get(key);
             if (contentType == null)
                 throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(sid));
 
+            return GetRange(contentType);
+        }
+
+        /// <summary>
+        /// Builds the range that stands for all blueprints of a content type.
+        /// </summary>
+        private static NamedUdiRange GetRange(IContentType contentType)
+        {
             // The range is keyed by the content type's guid and named after it. Explode later
             // expands it into that type's blueprints.
             return new NamedUdiRange(new GuidUdi("document-type-blueprints", contentType.Key), contentType.Name, "this");
@@ -305,8 +317,22 @@
         {
             EnsureType(udi);
 
-            // The root UDI keeps the caller's selector once validated. A non-root UDI must resolve
-            // to an existing blueprint.
+            // Here the guid is a content type key. The root UDI names no content type, so it is
+            // refused for this entity type.
+            if (udi.EntityType == "document-type-blueprints")
+            {
+                if (udi.IsRoot)
+                    throw new ArgumentException("Identifier cannot be the root.", nameof(udi));
+
+                var contentType = ContentTypeService.Get(udi.Guid);
+                if (contentType == null)
+                    throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(udi));
+
+                return GetRange(contentType);
+            }
+
+            // The root blueprint UDI keeps the caller's selector once validated. A non-root one
+            // must resolve to an existing blueprint.
             if (udi.IsRoot)
             {
                 // have to validate the selector
